Numerical scoresheets are printed in two ways: one given scoresheet, or several picked from the list. Each way carries its own copy of the page setup and of the save before printing, and the copies already differ slightly, so a layout fix in one can miss the other. Please have both ways prepare a scoresheet through the same code, with the same pages as today. List printing should also stop attaching each scoresheet to the subject twice. And when the dialog is opened for one given scoresheet, the selection list must stay hidden, since there is nothing to choose.

There are two ways into this print plugin, and they share very little code although they do nearly the same job. With a given scoresheet, `_PrintSingle` builds a `NumericalScoresheetDataObject`, asks it for a `FlowDocument`, sets padding, width, height and column width, calls `BaseVisualPaginator.AdjustSpacers` and returns the paginator. The loop in `_PrintMultiple` does the same sequence again, statement for statement, for every selected scoresheet.

The two copies have already drifted. The single path sets `PageSize` on the paginator before it returns it, while the list path hands the paginator to the container without doing so. Because the document's own width and height are set from the same `pageSize` just before, I expect the output to match today. Still, it is the kind of difference nobody chose on purpose, and the next change to margins or columns could easily land in one copy only.

The list path also makes two passes over the scoresheets. The first loop deserializes every selected file, attaches the result to the subject with `AssignToContainerObject` and collects it in `chartItemsToPrint`. The second loop builds a data object for each one and attaches it again before asking for the document. So every scoresheet is attached twice, and all of them are held in memory before the first is laid out.

Before I drop one of those calls I have to consider why the second is there. If attaching makes the subject point at one particular scoresheet, then after the first loop the subject points at the last one, and the second call puts the right one back before its document is built. I have not confirmed that this is how it behaves, but it is a plausible reason, and simply deleting the second call while keeping two loops could then print the wrong data.

A single loop avoids the question. Each scoresheet is read, attached, and laid out immediately, before the next one is touched. Whatever attaching does to the subject, the most recent call is always for the scoresheet whose document is being built. The data object is now also constructed after that attachment, whereas today it is constructed just before the second one; that should be at least as safe, since the subject already refers to the right scoresheet at that point.

Take three selected files where the second deserializes to null. Today the first loop keeps two scoresheets and attaches both, the second loop attaches both again, and the container ends up with two paginators after four attachments. With one loop the null is skipped with `continue`, the other two are attached once each, and the container again holds two paginators in the order of the selection, after two attachments.

If every file comes back null, today's code returns null at the check on `chartItemsToPrint`, before a container exists. In the new flow an empty container is created first, and the existing check on `PaginatorsCount` after the loop lets it fall through to null. The caller gets the same answer, so the separate check on the intermediate list has no job left and goes away together with the list. An exception from reading a file still escapes as it does now; the only difference is that earlier scoresheets may already have been laid out by then, and that work is simply discarded.

For the shared part I want one method that takes a scoresheet, a page size and a margin and returns a ready paginator. `_PrintSingle` then becomes a call with the held scoresheet, and the list loop calls the same method for each item. I considered routing the single case through `MultiplePaginatorContainer` as well, with a list of one, but that changes the type of paginator the dialog receives for a single scoresheet, and I have no need to take that risk. Keeping the container only for the list case leaves both return values as they are.

The layout numbers do not move. For a page of 816 by 1056 with 96 on every side, both present copies give a column width of 816 minus 192, so 624, and the shared method computes exactly that. The one addition for the list path is that its paginators get `PageSize` set to 816 by 1056 explicitly, which equals the width and height already given to the document.

The `try` with a `catch (Exception)` that only rethrows adds nothing to the single path: the same exception reaches the same caller without it. The list path never had such a wrapper, so I leave it out of the shared method rather than spread it to both.

The save before printing is the other duplicated step. Both constructors test a scoresheet for null and for `IsDirty` and then call `Save` with the same serializer kind, one on the passed scoresheet and one on the scoresheet of the current context. A small static helper covers both. The conditions and the serializer kind stay the same, and so does the moment of saving, so a clean or missing scoresheet is still not written.

The visibility of the list is where the two modes really should differ, and today they do not. The constructor for a given scoresheet collapses `_theList` and then sets `CanPrint` to true. `CanPrintChanged` very probably runs as a result, and with `newValue` true it sets the list to `Visible` regardless of mode, undoing the line just above it. Navigation code does open the dialog this way, passing the current context's scoresheet, so the user would see an empty list beside a job that offers no choice.

I make the handler show the list only when `newValue` is true and no scoresheet was given. With a given scoresheet and `newValue` true, the list goes from `Visible` to `Collapsed`; with none given it is `Visible` as before, and false still collapses it in both modes. The no-items label keeps following `newValue` alone. I keep the explicit collapse in the constructor, because if the base class only raises the change when the value really differs, the handler might not run at all. Reordering those two statements would also hide the list once, but any later change of `CanPrint` to true would bring it back, so the rule belongs in the handler.

A test should pin down a few things: that a given scoresheet and the same one picked from the list produce equal page size, padding and column width; that a selection containing an unreadable entry yielding null still prints the others in order; that a selection yielding nothing returns null; and that the list is collapsed after opening with a given scoresheet, yet visible when opened from the list with items. Printing two different scoresheets together and checking that each shows its own values is worth doing by hand too, because it exercises the attachment order I am relying on.

@@ -39,10 +39,7 @@
             _scoresheet = scoresheet;
 
             // trigger a save to be sure it is displayed properly in the print view
-            if (_scoresheet != null && _scoresheet.IsDirty)
-            {
-                _scoresheet.Save(SerializerKind.CPSpro2010);
-            }
+            _SaveIfDirty(_scoresheet);
 
             _subjectProvider = SubjectProvider.Create(scoresheet.Subject);
 
@@ -51,6 +48,7 @@
             Name = "numericalscoresheets";
             PreferenceKey = "printing.general";
 
+            // nothing to choose from here; CanPrintChanged keeps the list hidden as well
             _theList.Visibility = Visibility.Collapsed;
             CanPrint = true;
         }
@@ -75,10 +73,7 @@
 
                 // Save the scoresheet in case it has dirty data ... no "DIRTY" states in the UI.
 
-                if (UIContext.CurrentContext.NumericalScoresheet != null && UIContext.CurrentContext.NumericalScoresheet.IsDirty)
-                {
-                    UIContext.CurrentContext.NumericalScoresheet.Save(SerializerKind.CPSpro2010);
-                }
+                _SaveIfDirty(UIContext.CurrentContext.NumericalScoresheet);
 
                 LoadItems();
             }
@@ -88,6 +83,18 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Saves the scoresheet if it has unsaved changes, so that the print shows its current state
+        /// </summary>
+        /// <param name="scoresheet">The scoresheet to save, may be null</param>
+        private static void _SaveIfDirty(NumericalScore scoresheet)
+        {
+            if (scoresheet != null && scoresheet.IsDirty)
+            {
+                scoresheet.Save(SerializerKind.CPSpro2010);
+            }
         }
 
         /// <summary>
@@ -137,8 +144,6 @@
         /// <returns>A Document Paginator of the printables</returns>
         private DocumentPaginator _PrintMultiple(Size pageSize, Thickness pageMargin)
         {
-            List<NumericalScore> chartItemsToPrint = new List<NumericalScore>();
-
             List<GeneralListingItem> selectedItems = _theList.GetSelectedItems();
 
             if (selectedItems == null || selectedItems.Count <= 0)
@@ -152,42 +157,21 @@
 
             Serializer<NumericalScore> serializer = serialization.GetSerializer<NumericalScore>();
 
+            MultiplePaginatorContainer paginatorContainer = new MultiplePaginatorContainer(pageSize, pageMargin);
+
             foreach (GeneralListingItem agi in selectedItems)
             {
-                NumericalScore newItem = serializer.Deserialize(agi.FilePath);
-
-                if (newItem != null)
+                NumericalScore scoresheet = serializer.Deserialize(agi.FilePath);
+
+                if (scoresheet == null)
                 {
-                    newItem.AssignToContainerObject(serialization, config, this._subjectProvider.Subject);
-
-                    chartItemsToPrint.Add(newItem);
+                    continue;
                 }
-            }
-
-            if (chartItemsToPrint == null || chartItemsToPrint.Count <= 0)
-            {
-                return null;
-            }
-
-            MultiplePaginatorContainer paginatorContainer = new MultiplePaginatorContainer(pageSize, pageMargin);
-
-            foreach (NumericalScore numscoresheet in chartItemsToPrint)
-            {
-                NumericalScoresheetDataObject dataObject = new NumericalScoresheetDataObject(this._subjectProvider, numscoresheet);
-
-                numscoresheet.AssignToContainerObject(serialization, config, this._subjectProvider.Subject);
-
-                FlowDocument document = dataObject.GetDocument();
-
-                document.PagePadding = pageMargin;
-                document.PageWidth = pageSize.Width;
-                document.PageHeight = pageSize.Height;
-                document.ColumnWidth = pageSize.Width - (pageMargin.Left + pageMargin.Right);
-
-                BaseVisualPaginator.AdjustSpacers(pageSize, pageMargin, document);
-
-                DocumentPaginator paginator = ((IDocumentPaginatorSource)document).DocumentPaginator;
-                paginatorContainer.AddPaginator(paginator);
+
+                // attach each scoresheet to the subject right before its own document is built
+                scoresheet.AssignToContainerObject(serialization, config, this._subjectProvider.Subject);
+
+                paginatorContainer.AddPaginator(_CreatePaginator(scoresheet, pageSize, pageMargin));
             }
 
             if (paginatorContainer.PaginatorsCount > 0)
@@ -206,28 +190,34 @@
         /// <returns>The Document Paginator of the printed score sheet</returns>
         private DocumentPaginator _PrintSingle(Size pageSize, Thickness pageMargin)
         {
-            try
-            {
-                NumericalScoresheetDataObject dataObject = new NumericalScoresheetDataObject(this._subjectProvider, this._scoresheet);
-
-                FlowDocument document = dataObject.GetDocument();
-
-                document.PagePadding = pageMargin;
-                document.PageWidth = pageSize.Width;
-                document.PageHeight = pageSize.Height;
-                document.ColumnWidth = pageSize.Width - (pageMargin.Left + pageMargin.Right);
-
-                BaseVisualPaginator.AdjustSpacers(pageSize, pageMargin, document);
-
-                DocumentPaginator dPaginator = ((IDocumentPaginatorSource)document).DocumentPaginator;
-                dPaginator.PageSize = pageSize;
-
-                return dPaginator;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return _CreatePaginator(this._scoresheet, pageSize, pageMargin);
+        }
+
+        /// <summary>
+        /// Builds the document of one scoresheet and fits it to the page.
+        /// Used for the single scoresheet as well as for each one selected in the list.
+        /// </summary>
+        /// <param name="scoresheet">The scoresheet to print</param>
+        /// <param name="pageSize">The size of the page</param>
+        /// <param name="pageMargin">The margins of the page</param>
+        /// <returns>The Document Paginator of the scoresheet</returns>
+        private DocumentPaginator _CreatePaginator(NumericalScore scoresheet, Size pageSize, Thickness pageMargin)
+        {
+            NumericalScoresheetDataObject dataObject = new NumericalScoresheetDataObject(this._subjectProvider, scoresheet);
+
+            FlowDocument document = dataObject.GetDocument();
+
+            document.PagePadding = pageMargin;
+            document.PageWidth = pageSize.Width;
+            document.PageHeight = pageSize.Height;
+            document.ColumnWidth = pageSize.Width - (pageMargin.Left + pageMargin.Right);
+
+            BaseVisualPaginator.AdjustSpacers(pageSize, pageMargin, document);
+
+            DocumentPaginator paginator = ((IDocumentPaginatorSource)document).DocumentPaginator;
+            paginator.PageSize = pageSize;
+
+            return paginator;
         }
 
         /// <summary>
@@ -248,13 +238,16 @@
         }
 
         /// <summary>
-        /// Shows the list when printing is possible, otherwise the no-items label
+        /// Shows the list when printing is possible, otherwise the no-items label.
+        /// The list stays hidden when one given scoresheet is printed.
         /// </summary>
         /// <param name="newValue"></param>
         protected override void CanPrintChanged(bool newValue)
         {
+            bool showList = newValue && _scoresheet == null;
+
             if (_theList != null)
-                _theList.Visibility = (newValue) ? Visibility.Visible : Visibility.Collapsed;
+                _theList.Visibility = (showList) ? Visibility.Visible : Visibility.Collapsed;
 
             if (lblNoLabel != null)
                 lblNoLabel.Visibility = (newValue) ? Visibility.Collapsed : Visibility.Visible;
